A horizontal line whose level lies above or below the visible price range vanishes completely. Neither the line nor its scale label is painted, so after scrolling or zooming the user has no sign that the level exists or where it is. While the level is out of view, its value label should stay on each side scale that has width, pinned to the top or bottom edge, with a small arrow pointing towards the level. Lines inside the range should look exactly as they do today.

At present `Draw` works out the pane's local minimum and maximum and from them a pixel-per-unit factor. It then guards all painting with one condition: the level must not be `float.MinValue`, and it must lie between `fyLocalMin` and `fyLocalMax` inclusive. Only inside that branch does it compute `ny`, draw the line, and paint the coloured value boxes on the right and left scales. The comment above the condition says so plainly: a level out of view leaves neither a line nor a scale label.

That is the gap. Someone sets a support level at 1.3 and then zooms into a region that only spans 1.0 to 1.2. The level is now invisible on both the plot and the scales, and nothing hints that it is still there. Nothing changes the stored level, so the user has to open the properties page to find it.

The wanted behaviour splits into three cases. An unset level still draws nothing. A level inside the range draws the same line and labels as today. A level outside the range draws no line, because there is no row to put it on. Its labels, though, are pinned to the edge nearest to it. For a level above the maximum the box's top edge sits on `r.Top`. For a level below the minimum the box's bottom edge sits on `r.Bottom`. I place the box fully inside the pane rather than centring it on the edge, which would cut half of it off. A small filled triangle in the box tells the user the level lies beyond the edge and in which direction.

The label code currently sits inline in the in-range branch and is written twice, once for each scale. Now three branches need it, and two of them need the arrow as well. So I move it into a helper that takes the value, an anchor row and a direction: 0 means centred on the row, -1 means pinned below a top anchor, 1 means pinned above a bottom anchor. The helper creates the font and brushes, formats the value with `nPrecisionDigits` in `m_oCulture` as before, and measures the text height. It works out the box's top from the anchor and direction. It then calls a second small helper once per scale that has width. That second helper fills the box, draws the text two pixels in from the box's left edge, and adds the arrow when the direction is not zero. The per-scale arithmetic is identical on both sides apart from the box's left edge and width, so passing those two numbers keeps the right and left cases from drifting apart.

I could instead have drawn a thin marker across the plot at the top or bottom edge. But the plot already has its own grid and bars at those edges, and a line there would read as a real level at that price. The scales are where the values are read, so that is where the reminder belongs. I also considered making this a user option with a checkbox on the properties page. A setting that survives a save would have to become part of what the line serializes, and I do not want to touch the saved format for this. The behaviour is harmless enough to be always on.

For the in-range case I keep the numbers exactly as they are. The helper's centred box top is `ny - nHeight / 2`, which is the y the current code passes to both `FillRectangle` and `DrawString`. The right box starts at `r.Right` with width `m_nRightScaleWidth`, and its text at `r.Right + 2`. The left box starts at `r.Left - m_nLeftScaleWidth` with that width, and its text two pixels further in. Font, colours and disposal order are unchanged. A line inside the range should therefore paint pixel for pixel as before.

Now a worked example. Take `r.Height` of 300 and a local range of 1.0 to 1.2, so the factor is 1500. A level of 1.1 gives `ny = r.Bottom - 150` in both versions, with the line and a centred label. A level of 1.3 is above `fyLocalMax`. Today it draws nothing; afterwards each scale shows "1.3000" (with four digits of precision) in a box whose top is `r.Top`, with an up arrow. A level of 0.9 gets its box ending at `r.Bottom` and a down arrow.

Some edge cases need care. `float.Parse` in `OnApplyProperties` accepts "NaN", and then neither comparison with the range holds. So I test the below-range case explicitly with `<` instead of using a bare else. A NaN level then still draws nothing. A pane with no data may also hold a local range where the minimum exceeds the maximum, or where either bound is NaN. In that case a level could look both "above" and "below" the range, and I do not want a label pinned to an edge of an empty pane. So I return early when `fyLocalMin <= fyLocalMax` does not hold. That check cannot hide anything that is drawn today: with the bounds inverted, no value can satisfy the current in-range condition.

The arrow is a triangle half as wide as the box is tall on each side of its centre, and two pixels inside the box's top and bottom. It is anchored at the box's right end, one pixel in from the edge, and uses the white text brush so it stands out against the line colour. The label text starts at the box's left end. On a very narrow scale, or with many precision digits, the arrow may overlap the end of the text. I accept that rather than shrink the text, because the in-range label has no arrow and must stay as it is. The early return comes after `base.Draw`, so whatever the base class paints is unaffected.

Two comments become false and need fixing. The one above the condition is the first. The second is the file header, which says `Draw` paints the line and the labels; it now needs a sentence about the pinned labels for out-of-range levels. The comment about the indicator pane shifting `r` past the left scale stays true. The pinned labels use the same `r`, so on an indicator they too sit on the scales rather than over the plot.

A test should pin down three things. An in-range level draws the line and labels centred on `ny`. A level above or below the range draws no line but draws a box anchored at `r.Top` or ending at `r.Bottom` on each scale with nonzero width, and no box when both scale widths are zero. An unset level, a NaN level, and an inverted local range all draw nothing. Rendering into a bitmap and sampling the colour just inside the top-right scale corner for a level of 1.3 over a 1.0 to 1.2 range would cover the main new path.

@@ -2,7 +2,9 @@
  * Draws a horizontal price level across a chart or indicator pane and offers a properties page for
  * its value, colour and width. The single control point holds the level. Draw converts it to a
  * pixel row using the pane's current local minimum and maximum, paints the line and, on each side
- * scale that has width, a coloured label showing the value. Create builds the page controls,
+ * scale that has width, a coloured label showing the value. A level above or below that range gets
+ * no line, but its labels stay on the scales, pinned to the top or bottom edge with an arrow
+ * pointing towards the level. Create builds the page controls,
  * ShowProperties copies the current state into them and OnApplyProperties reads them back and
  * redraws, so Create has to run before the other two.
  */
@@ -134,41 +136,33 @@
 
             //Рисуем линию 
             CControlPoint oControlPoint = m_arControlPoints[0];
-            // Nothing is drawn when the level is unset or outside the local range, so a level out
-            // of view leaves neither a line nor a scale label.
-            if (oControlPoint.m_fValue != float.MinValue && oControlPoint.m_fValue >= fyLocalMin && oControlPoint.m_fValue <= fyLocalMax)
+            // Nothing is drawn while the level is unset or the pane has no valid local range
+            // (minimum above maximum, or either bound NaN).
+            if (oControlPoint.m_fValue == float.MinValue || !(fyLocalMin <= fyLocalMax))
+            {
+                return;
+            }
+
+            if (oControlPoint.m_fValue >= fyLocalMin && oControlPoint.m_fValue <= fyLocalMax)
             {
                 int ny = r.Bottom - (int)(fkoefficientYToPixels * (oControlPoint.m_fValue - fyLocalMin));
                 using (Pen oPen = new Pen(m_nColor, m_nWidth))
                     g.DrawLine(oPen, r.Left, ny, r.Right, ny);
 
                 //Рисуем уровень на шкале если есть эта шкала
-                Font oFontLocal = new Font("Tahoma", 7, FontStyle.Regular);
-                SolidBrush oBrush = new SolidBrush(m_nColor);
-                SolidBrush oWhiteBrush = new SolidBrush(Color.White);
-
-                // Formats with nPrecisionDigits decimals, e.g. "F4" turns 1.1 into "1.1000", in
-                // m_oCulture, the same culture OnApplyProperties parses with.
-                string sValue = oControlPoint.m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
-                SizeF oTextSize = g.MeasureString(sValue, oFontLocal);
-
-                int nHeight = (int)oTextSize.Height;
-                if (m_oGraphic.m_nRightScaleWidth != 0)
-                {
-                    // The label box is as tall as the text, centred vertically on the line, and
-                    // fills the right scale's full width starting at r.Right; the left label
-                    // mirrors it from r.Left minus the left scale width.
-                    g.FillRectangle(oBrush, r.Right, ny - nHeight / 2, m_oGraphic.m_nRightScaleWidth, nHeight);
-                    g.DrawString(sValue, oFontLocal, oWhiteBrush, r.Right + 2, ny - nHeight / 2);
-                }
-                if (m_oGraphic.m_nLeftScaleWidth != 0)
-                {
-                    g.FillRectangle(oBrush, r.Left - m_oGraphic.m_nLeftScaleWidth, ny - nHeight / 2, m_oGraphic.m_nLeftScaleWidth, nHeight);
-                    g.DrawString(sValue, oFontLocal, oWhiteBrush, r.Left - m_oGraphic.m_nLeftScaleWidth + 2, ny - nHeight / 2);
-                }
-                oFontLocal.Dispose();
-                oBrush.Dispose();
-                oWhiteBrush.Dispose();
+                DrawScaleLabels(g, r, oControlPoint.m_fValue, ny, 0);
+            }
+            else if (oControlPoint.m_fValue > fyLocalMax)
+            {
+                // A level above the local range gets no line, but its labels are pinned to the top
+                // edge with an arrow pointing up, so a level out of view still shows on the scales.
+                DrawScaleLabels(g, r, oControlPoint.m_fValue, r.Top, -1);
+            }
+            else if (oControlPoint.m_fValue < fyLocalMin)
+            {
+                // Below the local range the labels are pinned to the bottom edge with an arrow
+                // pointing down. A NaN level matches no branch and draws nothing.
+                DrawScaleLabels(g, r, oControlPoint.m_fValue, r.Bottom, 1);
             }
         }
 
@@ -202,6 +196,68 @@
             {
                 Program.ExceptionMessage(ex);
             }
+        }
+
+        //--
+        //отрисовка уровня на боковых шкалах
+        // Paints the value label on each side scale that has width. nDirection 0 centres the box
+        // vertically on row ny; -1 puts the box's top edge at ny and adds an arrow pointing up;
+        // 1 puts the box's bottom edge at ny and adds an arrow pointing down.
+        private void DrawScaleLabels(Graphics g, Rectangle r, float fValue, int ny, int nDirection)
+        {
+            Font oFontLocal = new Font("Tahoma", 7, FontStyle.Regular);
+            SolidBrush oBrush = new SolidBrush(m_nColor);
+            SolidBrush oWhiteBrush = new SolidBrush(Color.White);
+
+            // Formats with nPrecisionDigits decimals, e.g. "F4" turns 1.1 into "1.1000", in
+            // m_oCulture, the same culture OnApplyProperties parses with.
+            string sValue = fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
+            SizeF oTextSize = g.MeasureString(sValue, oFontLocal);
+
+            int nHeight = (int)oTextSize.Height;
+            int nTop;
+            if (nDirection < 0)
+                nTop = ny;
+            else if (nDirection > 0)
+                nTop = ny - nHeight;
+            else
+                nTop = ny - nHeight / 2;
+
+            if (m_oGraphic.m_nRightScaleWidth != 0)
+            {
+                // The label box is as tall as the text and fills the right scale's full width
+                // starting at r.Right; the left label mirrors it from r.Left minus the left scale
+                // width.
+                DrawScaleLabel(g, sValue, oFontLocal, oBrush, oWhiteBrush, r.Right, m_oGraphic.m_nRightScaleWidth, nTop, nHeight, nDirection);
+            }
+            if (m_oGraphic.m_nLeftScaleWidth != 0)
+            {
+                DrawScaleLabel(g, sValue, oFontLocal, oBrush, oWhiteBrush, r.Left - m_oGraphic.m_nLeftScaleWidth, m_oGraphic.m_nLeftScaleWidth, nTop, nHeight, nDirection);
+            }
+            oFontLocal.Dispose();
+            oBrush.Dispose();
+            oWhiteBrush.Dispose();
+        }
+
+        //--
+        //отрисовка одной метки уровня
+        private void DrawScaleLabel(Graphics g, string sValue, Font oFont, Brush oBrush, Brush oTextBrush, int nLeft, int nWidth, int nTop, int nHeight, int nDirection)
+        {
+            g.FillRectangle(oBrush, nLeft, nTop, nWidth, nHeight);
+            g.DrawString(sValue, oFont, oTextBrush, nLeft + 2, nTop);
+            if (nDirection == 0)
+            {
+                return;
+            }
+
+            // The arrow sits at the box's right end, as wide as the box is tall and 2 pixels inside
+            // its top and bottom; on a narrow scale it may cover the end of the text.
+            int nHalf = nHeight / 2;
+            int nCenterX = nLeft + nWidth - nHalf - 1;
+            int nApexY = nDirection < 0 ? nTop + 2 : nTop + nHeight - 2;
+            int nBaseY = nDirection < 0 ? nTop + nHeight - 2 : nTop + 2;
+            Point[] arArrow = new Point[] { new Point(nCenterX, nApexY), new Point(nCenterX - nHalf, nBaseY), new Point(nCenterX + nHalf, nBaseY) };
+            g.FillPolygon(oTextBrush, arArrow);
         }
 
         //--
